Once a branch has a stored value for a delivery receipt flag, the settings route cannot return that flag to its default. A first update that sends only one flag also stores the other flag's current default, as if somebody had chosen it, and the response cannot show the difference.

Managers should be able to reset either flag with resetDeliverySaleReceiptPrint and resetPackingSlipReturnBarcode, with an audit entry. Flags nobody sent must stay unset. GET and PUT should report deliverySaleReceiptPrintIsSet and packingSlipReturnBarcodeIsSet. Sending a value and a reset for the same flag should get a 400. Existing requests keep working.

The settings route has three states per flag in storage but only speaks about two. The comment above LoadAsync says that NULL means unset and that the accessors own the defaults. A response carries only two plain booleans, though, so a stored false and an unset flag that defaults to false look the same to the back office.

The request has the same blind spot. A null field means "leave unchanged", and that meaning has to stay, because a body that omits the barcode field relies on it. That leaves no body that says "forget what we stored". A manager can send true or false, and either one pins the flag for good, even if the default later moves.

The insert makes this worse. UpdateAsync reads the current values, fills each unsent flag from them with the ?? operator, and inserts both merged values. When the branch already has a row, the conflict clause sets only the sent flags, so no harm is done. When it has no row, the merged default of the flag nobody mentioned is written as a real choice.

A concrete case shows it. A branch has no row, and the request sends deliverySaleReceiptPrintEnabled as true and nothing else. Today the barcode flag reads as false, the merge turns that into 0, and the row holds 1 and 0. With the new code the insert carries 1 and NULL. The effective values in the response are the same, true and false, but it now also says that the receipt flag is set and the barcode flag is not.

For the wire format I consider giving null the meaning of "reset", and reject it. In this request record an omitted field and an explicit null both arrive as null, so every client that sends one flag would start clearing the other. Two separate booleans that default to false are dull but safe: an existing body binds as before and resets nothing.

On the response side I append two booleans after the existing ones, also with defaults. The two existing fields keep their names and meaning, so a client that ignores unknown properties notices nothing. A default of false on the record is harmless here because LoadAsync always passes all four values.

To learn whether a flag is stored I count the column for the branch. COUNT over a column skips NULL, so a missing row and a NULL column both give 0, and a stored 0 or 1 gives 1. This needs no dialect help and no row mapping. It costs two small extra queries per load, which I accept on a settings screen. The column name is concatenated into the SQL, but it only ever comes from the two literals in LoadAsync. I leave the accessors alone: retail package orders also read the barcode flag through the public loader, and a NULL there still fails the comparison with 1 and reads as false.

The write becomes simpler once I stop merging. Each flag is converted straight from the request to 1, 0 or NULL. The conflict clause names a column only if the request touches that flag, either with a value or with a reset. A touched flag without a value is a reset, so the NULL parameter is exactly what should land in the column. An untouched flag contributes NULL to the insert only, where it keeps a new row honest, and never reaches an existing one.

A second example covers the reset. A row holds 1 and 1, and the request sends only resetPackingSlipReturnBarcode as true. The present check sees both values as null and answers 400. The new check sees the barcode flag as touched, the update writes NULL to that column, and the receipt column keeps its 1. The response then gives true and false as effective values, with the receipt flag set and the barcode flag not set.

A body that sends a value and a reset for the same flag contradicts itself. I could let one of them win, but then the caller never learns that half of the request was dropped. I answer 400 with the same DELIVERY_RECEIPT_SETTINGS_INVALID code and its own text. The check for an empty body keeps its text and status; only its condition widens so that a reset alone is enough. A value for one flag together with a reset of the other is a perfectly good request.

The audit needs some care. Entries for a sent value keep their action names and payload shape, since stored history may be read by those names. A reset gets its own action ending in .reset, because an update entry that says true became false would hide that the choice was removed rather than changed. Its payload has the effective value and the set state on both sides. For the "after" side I need the default that now applies, so the re-read moves ahead of the audit calls. It still sits after the upsert and inside the transaction, and the same result serves as the response.

Some edge cases follow the file's present habits. Resetting a flag that is already unset succeeds and writes an audit entry, just as sending an unchanged value does today. Resetting on a branch without a row creates one with both flags NULL and a fresh updated_at, which reads the same as no row. Rows already written by the old merge stay as they are: nothing in them tells a pinned default from a real choice, so they report as set until a manager resets them.

One thing still has to be checked outside this code: both columns must accept NULL. The comments here treat NULL as a legitimate state, so this is probably so, but a schema that forbids it in the receipt column would make first-time partial updates fail as well as resets. It is worth confirming on every database the dialect supports.

Tests should pin the first partial update on a fresh branch, checking the raw column for NULL and not only the response. They should cover resetting each flag while the other keeps its stored value, a mixed request with one value and one reset, the 400 for a contradictory body, and the 400 that remains for an empty one. An audit test should assert that a sent value still produces the same update action and payload as before, and that a reset records the set state going from true to false.

@@ -1,9 +1,10 @@
 /*
  * Serves GET and PUT on one route, both behind the "tenant.manage" policy, for two delivery
  * receipt flags of the caller's branch. The branch comes from the authenticated claims, never from
- * the request. Both flags are read together through LoadAsync. PUT reads the current values,
- * upserts only the flags that were sent into branch_restaurant_settings, writes one audit entry
- * per sent flag, re-reads, and commits, all in one transaction.
+ * the request. Both flags are read together through LoadAsync, along with whether each one is
+ * stored or follows its default. PUT reads the current values, upserts only the flags that were
+ * sent or reset into branch_restaurant_settings, re-reads, writes one audit entry per sent or
+ * reset flag, and commits, all in one transaction.
  */
 namespace Drabeno.LocalCore.Restaurant;
 
@@ -18,17 +19,26 @@
 using Drabeno.LocalCore.Data;
 using Drabeno.LocalCore.Printing;
 
+/// <summary>
+/// The Enabled fields are the effective values. An IsSet field is false when the branch has no
+/// stored choice for that flag and the effective value is the default.
+/// </summary>
 public sealed record DeliveryReceiptSettingsResponse(
     bool DeliverySaleReceiptPrintEnabled,
-    bool PackingSlipReturnBarcodeEnabled);
+    bool PackingSlipReturnBarcodeEnabled,
+    bool DeliverySaleReceiptPrintIsSet = false,
+    bool PackingSlipReturnBarcodeIsSet = false);
 
 /// <summary>
 /// A null field means "leave unchanged"; the barcode field defaults to null, so a body that omits
-/// it does not touch that flag.
+/// it does not touch that flag. A reset field set to true clears the stored choice, so the flag
+/// follows its default again; it cannot be combined with a value for the same flag.
 /// </summary>
 public sealed record UpdateDeliveryReceiptSettingsRequest(
     bool? DeliverySaleReceiptPrintEnabled,
-    bool? PackingSlipReturnBarcodeEnabled = null);
+    bool? PackingSlipReturnBarcodeEnabled = null,
+    bool ResetDeliverySaleReceiptPrint = false,
+    bool ResetPackingSlipReturnBarcode = false);
 
 public static class DeliveryReceiptSettings
 {
@@ -57,6 +67,20 @@
         return raw == 1;
     }
 
+    // COUNT over a column skips NULL, so a missing row and an unset flag both give 0. The column
+    // name is always a literal from this class, never request input.
+    private static async Task<bool> IsFlagSetAsync(
+        IDbConnection conn, IDbTransaction? tx, string column, string branchId, CancellationToken ct)
+    {
+        var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(" + column + ") FROM branch_restaurant_settings WHERE branch_id=@BranchId",
+            new { BranchId = branchId }, tx, cancellationToken: ct));
+        return count > 0;
+    }
+
+    // A flag without a value is written as NULL, which the accessors read as unset.
+    private static int? ToColumnValue(bool? flag) => flag is null ? null : (flag.Value ? 1 : 0);
+
     // NULL row = unset; accessors own the defaults (packing-slip return barcode disabled by default).
     private static async Task<DeliveryReceiptSettingsResponse> LoadAsync(
         IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string branchId, CancellationToken ct)
@@ -65,7 +89,9 @@
         // here.
         var saleReceipt = await ReceiptAutoPrintPolicy.LoadDeliverySaleReceiptPrintEnabledAsync(conn, tx, dialect, branchId, ct);
         var packingBarcode = await LoadPackingSlipReturnBarcodeEnabledAsync(conn, tx, dialect, branchId, ct);
-        return new DeliveryReceiptSettingsResponse(saleReceipt, packingBarcode);
+        var receiptIsSet = await IsFlagSetAsync(conn, tx, "delivery_sale_receipt_print_enabled", branchId, ct);
+        var barcodeIsSet = await IsFlagSetAsync(conn, tx, "packing_slip_return_barcode_enabled", branchId, ct);
+        return new DeliveryReceiptSettingsResponse(saleReceipt, packingBarcode, receiptIsSet, barcodeIsSet);
     }
 
     private static async Task<IResult> GetAsync(ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
@@ -84,9 +110,16 @@
         TimeProvider clock,
         CancellationToken ct)
     {
-        // An update must carry at least one flag; a body with both null gets 400 with code
+        // A value and a reset for the same flag contradict each other, so neither silently wins.
+        if ((request.DeliverySaleReceiptPrintEnabled is not null && request.ResetDeliverySaleReceiptPrint)
+            || (request.PackingSlipReturnBarcodeEnabled is not null && request.ResetPackingSlipReturnBarcode))
+            return Results.BadRequest(new { error = "Bir ayar aynı istekte hem değer alıp hem varsayılana döndürülemez.", code = "DELIVERY_RECEIPT_SETTINGS_INVALID" });
+
+        // An update must send or reset at least one flag; any other body gets 400 with code
         // DELIVERY_RECEIPT_SETTINGS_INVALID.
-        if (request.DeliverySaleReceiptPrintEnabled is null && request.PackingSlipReturnBarcodeEnabled is null)
+        var touchesReceipt = request.DeliverySaleReceiptPrintEnabled is not null || request.ResetDeliverySaleReceiptPrint;
+        var touchesBarcode = request.PackingSlipReturnBarcodeEnabled is not null || request.ResetPackingSlipReturnBarcode;
+        if (!touchesReceipt && !touchesBarcode)
             return Results.BadRequest(new { error = "Paket satış fişi (deliverySaleReceiptPrintEnabled) ya da paket fişi iade barkodu (packingSlipReturnBarcodeEnabled) ayarı zorunludur.", code = "DELIVERY_RECEIPT_SETTINGS_INVALID" });
 
         var scope = AuthenticatedScope.From(user);
@@ -99,43 +132,57 @@
         using var tx = conn.BeginTransaction();
         try
         {
-            // Read inside the transaction; it supplies the "before" audit values and fills unsent
-            // flags when the branch has no row yet.
+            // Read inside the transaction; it supplies the "before" audit values.
             var before = await LoadAsync(conn, tx, dialect, scope.BranchId, ct);
-            // Example: request (receipt true, barcode null) with stored (false, true) gives
-            // receipt true, barcode true.
-            var receipt = request.DeliverySaleReceiptPrintEnabled ?? before.DeliverySaleReceiptPrintEnabled;
-            var barcode = request.PackingSlipReturnBarcodeEnabled ?? before.PackingSlipReturnBarcodeEnabled;
-            // The conflict update sets only the sent flags, so an existing row keeps the other
-            // column even though the INSERT values carry merged ones.
+            // An unsent flag stays NULL in a new row, so its default is not stored as a choice.
+            // Example: request (receipt true, barcode null) on a branch without a row stores (1, NULL).
+            var receipt = ToColumnValue(request.DeliverySaleReceiptPrintEnabled);
+            var barcode = ToColumnValue(request.PackingSlipReturnBarcodeEnabled);
+            // The conflict update sets only the sent or reset flags, so an existing row keeps the
+            // other column. A reset flag has no value and is therefore set to NULL.
             var sets = new List<string>();
-            if (request.DeliverySaleReceiptPrintEnabled is not null) sets.Add("delivery_sale_receipt_print_enabled = @Receipt");
-            if (request.PackingSlipReturnBarcodeEnabled is not null) sets.Add("packing_slip_return_barcode_enabled = @Barcode");
+            if (touchesReceipt) sets.Add("delivery_sale_receipt_print_enabled = @Receipt");
+            if (touchesBarcode) sets.Add("packing_slip_return_barcode_enabled = @Barcode");
             // updated_at is always set, which also keeps the SET list from ever being empty.
             sets.Add("updated_at = @Now");
             await conn.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO branch_restaurant_settings (branch_id, delivery_sale_receipt_print_enabled, packing_slip_return_barcode_enabled, updated_at)\r\n" +
                 "VALUES (@BranchId, @Receipt, @Barcode, @Now)\r\n" +
                 "ON CONFLICT (branch_id) DO UPDATE SET " + string.Join(", ", sets),
-                new { scope.BranchId, Receipt = receipt ? 1 : 0, Barcode = barcode ? 1 : 0, Now = now }, tx, cancellationToken: ct));
+                new { scope.BranchId, Receipt = receipt, Barcode = barcode, Now = now }, tx, cancellationToken: ct));
 
-            // One audit entry per sent flag, written even when the new value equals the old one.
-            if (request.DeliverySaleReceiptPrintEnabled is not null)
+            // Re-read before the audit so a reset entry records the default that now applies. The
+            // response shows the same stored state, including the untouched flag.
+            var response = await LoadAsync(conn, tx, dialect, scope.BranchId, ct);
+
+            // One audit entry per sent or reset flag, written even when the value does not change.
+            if (request.DeliverySaleReceiptPrintEnabled is { } sentReceipt)
                 await CariLedger.InsertAuditAsync(
                     conn, tx, dialect, scope,
                     "restaurant.delivery_sale_receipt.update", "BranchRestaurantSettings", scope.BranchId,
-                    new { before.DeliverySaleReceiptPrintEnabled }, new { DeliverySaleReceiptPrintEnabled = receipt },
+                    new { before.DeliverySaleReceiptPrintEnabled }, new { DeliverySaleReceiptPrintEnabled = sentReceipt },
                     now, ct);
-            if (request.PackingSlipReturnBarcodeEnabled is not null)
+            else if (request.ResetDeliverySaleReceiptPrint)
+                await CariLedger.InsertAuditAsync(
+                    conn, tx, dialect, scope,
+                    "restaurant.delivery_sale_receipt.reset", "BranchRestaurantSettings", scope.BranchId,
+                    new { before.DeliverySaleReceiptPrintEnabled, before.DeliverySaleReceiptPrintIsSet },
+                    new { response.DeliverySaleReceiptPrintEnabled, response.DeliverySaleReceiptPrintIsSet },
+                    now, ct);
+            if (request.PackingSlipReturnBarcodeEnabled is { } sentBarcode)
                 await CariLedger.InsertAuditAsync(
                     conn, tx, dialect, scope,
                     "restaurant.packing_slip_return_barcode.update", "BranchRestaurantSettings", scope.BranchId,
-                    new { before.PackingSlipReturnBarcodeEnabled }, new { PackingSlipReturnBarcodeEnabled = barcode },
+                    new { before.PackingSlipReturnBarcodeEnabled }, new { PackingSlipReturnBarcodeEnabled = sentBarcode },
+                    now, ct);
+            else if (request.ResetPackingSlipReturnBarcode)
+                await CariLedger.InsertAuditAsync(
+                    conn, tx, dialect, scope,
+                    "restaurant.packing_slip_return_barcode.reset", "BranchRestaurantSettings", scope.BranchId,
+                    new { before.PackingSlipReturnBarcodeEnabled, before.PackingSlipReturnBarcodeIsSet },
+                    new { response.PackingSlipReturnBarcodeEnabled, response.PackingSlipReturnBarcodeIsSet },
                     now, ct);
 
-            // Re-read before commit so the response shows what is stored, including values from
-            // the unsent flag.
-            var response = await LoadAsync(conn, tx, dialect, scope.BranchId, ct);
             tx.Commit();
 
             return Results.Ok(response);
